When saving a storage configuration fails without throwing, the modal closes anyway. The user loses everything they typed and sees no message. Activating a provider that the service declines also says nothing. Both cases should tell the user the operation did not go through. A failed save should keep the modal open with its values so the user can fix them and try again.

Both `SetActiveAsync` and `SaveConfigAsync` call a service method that returns a bool. Each only handles the true case. In `SetActiveAsync` the `if` has no else, so a false result from `SetActiveConfigAsync` shows no message. The summary comment even records this. The user clicks "activate", nothing changes, and nothing explains why.

`SaveConfigAsync` is worse. After `SaveConfigAsync(orgId, req)` returns, it sets `_showConfigModal = false` before it looks at `saved`. The comment says so: the modal closes whether saved is true or false. So a declined save closes the dialog and drops the bucket path, endpoint and any credentials JSON just typed. There is no snackbar and no reload. The page's header says failures reach the user as snackbar messages, and these two paths break that.

My fix for activation is an else branch that posts an error snackbar and leaves the list alone. Reloading would show nothing new.

For saving, I move the modal close inside the `if (saved)` block and add an else branch with an error snackbar. The modal then stays open with its fields intact. That matches what the exception path already does: the catch block skips the close, so the modal stays open there too.

On success I also clear `_editingConfigId`, as `CloseConfigModal` does. That way no stale edit target survives the close. I don't call `CloseConfigModal` itself, because it schedules an extra `StateHasChanged` through `InvokeAsync`, and the awaited handler re-renders anyway.

I considered just adding a message and keeping the early close. But then the user would still have to reopen the modal and retype the credentials, which the edit modal never reloads. Keeping the modal open is the useful behaviour.

Three examples show the change:
- A save returning false currently ends with `_showConfigModal` false and no message. With the fix, `_showConfigModal` stays true, `_editingConfigId` keeps its value, and an error snackbar appears.
- A save returning true behaves as before: the modal closes, "Storage configuration saved successfully!" shows, and `LoadConfigsAsync` runs. The only addition is that `_editingConfigId` becomes null.
- For activation, true is unchanged. False now shows an error instead of silence.

Existing texts, the whitespace check on `_modalBucketPath`, and the exception messages all stay as they are. The comments above the activation method and the save call describe the old behaviour, so I rewrite them to match.

Tests should stub the service to return false and check three things:
- for save, the modal flag stays true and one error snackbar is added;
- for activation, one error snackbar is added and `GetConfigsAsync` is not called again;
- the true cases still reload exactly once.

@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// The list reloads only when the service returns true; a false result shows no message at all.
+    /// The list reloads only when the service returns true; a false result leaves the list as it
+    /// is and tells the user the active provider was not changed.
     /// </summary>
     private async Task SetActiveAsync(Guid configId)
     {
@@ -137,6 +138,10 @@
             {
                 Snackbar.Add("Active storage provider updated for your organization.", Severity.Success);
                 await LoadConfigsAsync();
+            }
+            else
+            {
+                Snackbar.Add("Could not activate this storage provider. The active provider was not changed.", Severity.Error);
             }
         }
         catch (Exception ex)
@@ -204,13 +209,18 @@
                 _modalIsActive);
 
             var saved = await StorageConfig.SaveConfigAsync(orgId, req);
-            // This runs only after the service returns, so the modal closes whether saved is true
-            // or false, while an exception skips it and leaves the modal open.
-            _showConfigModal = false;
+            // The modal closes only once the service confirms the save; a false result or an
+            // exception leaves it open with the entered values so the user can correct and retry.
             if (saved)
             {
+                _showConfigModal = false;
+                _editingConfigId = null;
                 Snackbar.Add("Storage configuration saved successfully!", Severity.Success);
                 await LoadConfigsAsync();
+            }
+            else
+            {
+                Snackbar.Add("Storage configuration was not saved. Check the provider settings and try again.", Severity.Error);
             }
         }
         catch (Exception ex)
